The two disk row types each hold a total size and a free size, but nothing on them gives the space in use or a usage percentage. Whoever reads these rows has to work that out alone. That means guarding against a total of zero, against a free figure larger than the total, which wraps around in unsigned arithmetic, and against a drive that is not ready. The rows should be able to give used space, used percentage and free percentage themselves, with a clear "no figure" answer where none can be given. The properties each row exposes must not change.

Collection fills `Disk` rows from Win32_LogicalDisk and `DiskMonCapacity` rows from DriveInfo. Both are plain property bags. `Disk` holds `Size` and `FreeSpace` as `ulong` bytes. `DiskMonCapacity` holds `TotalSize`, `TotalFreeSpace` and `AvailableFreeSpace` as `long` bytes, plus a `Status` flag that mirrors IsReady. Analysis of disk rows almost always wants how full the drive is, and neither type says so. Every reader has to subtract and divide on its own.

That arithmetic has traps. On `Disk`, `Size - FreeSpace` is an unsigned subtraction. If `FreeSpace` ever ends up above `Size`, for example because the two figures were read at slightly different moments, the result wraps. With `Size` = 10 and `FreeSpace` = 12 the difference becomes 18446744073709551614. A drive without media can leave `Size` at 0. Then `(double)FreeSpace / Size` gives NaN or infinity rather than an error, and it flows quietly into whatever compares it with a threshold.

`DiskMonCapacity` has the opposite type problem and one more. Its sizes are signed. Its own comment says all three throw IOException when the drive is not ready, so for a row with `Status` false the sizes are probably left at 0 and mean nothing. A reader that forgets to check `Status` first would report such a drive as 0 bytes used, or divide by zero. There is also the quota distinction the comment already documents: `AvailableFreeSpace` respects quotas and `TotalFreeSpace` does not. A caller who wants "how much can still be written" needs the former. "How full is the volume" needs the latter.

I want one place that does this arithmetic correctly and lets both row types expose it. A small internal static helper next to `TableBase` fits. `TableBase` is deliberately empty so that `CollectInfo` can hold any row in one `List<ITable>`, and I do not want to give it behaviour that only disks need. The helper has two operations. `Used(total, free)` returns `total - free`, or 0 when `free >= total`. `Percent(part, total)` returns `part / total * 100` as a double, returns exactly 100 when `part >= total`, and returns null when `total` is 0. Working in `ulong` suits `Disk` directly. `DiskMonCapacity` only needs to confirm its values are non-negative before casting.

I also have to choose between properties and methods. Get-only computed properties would read nicely. But these rows are probably turned into output elsewhere, and code that writes a row by enumerating its public properties would suddenly gain columns such as a used percentage. That would change a stored or displayed format I have no business changing. Methods leave the set of properties on every row type exactly as it is, so I expose `GetUsedSpace`, `GetUsedPercent` and `GetFreePercent` on `Disk`. On `DiskMonCapacity` I expose `GetUsedSize`, `GetUsedPercent` and `GetAvailablePercent`. The file header calls the row types "plain property bags with no checks", which stops being quite true, so I reword it. It should say the stored values are still unchecked, that the two disk types offer derived usage figures, and that these are methods so the properties stay the same.

For "no figure" I use nullable results rather than sentinel values. A used percentage of 0 is a real and common answer, and so is a free percentage of 0. Neither can stand for "unknown". NaN is worse because every comparison with it is false, which is exactly how a threshold check silently passes. `double?` forces the caller to decide what an unknown drive means.

On `Disk`, `GetUsedSpace` returns the clamped difference. It needs no null because an unsigned difference clamped at 0 is always meaningful as bytes. `GetUsedPercent` takes that used figure over `Size`. `GetFreePercent` takes `FreeSpace` over `Size` and relies on the cap at 100. The two percentages therefore stay consistent when free exceeds size: used 0, free 100. I also extend the existing summary on that type, which already states the byte unit, to say the percentage methods return null when `Size` is 0.

On `DiskMonCapacity` a private `HasSizes` check requires `Status` true and both `TotalSize` and `TotalFreeSpace` non-negative. `GetUsedSize` returns null when that fails. Otherwise it returns the clamped difference cast back to `long`. That cast is safe because the difference can never exceed `TotalSize`, which is itself a non-negative `long`. `GetUsedPercent` builds on `GetUsedSize` and lets the helper return null for a zero total. `GetAvailablePercent` applies the same `HasSizes` check and additionally requires `AvailableFreeSpace` to be non-negative. It then gives that value as a share of `TotalSize`. The quota-aware figure thus has its own method, separate from the plain used figure. I add a line to the class summary saying the usage methods return null when `Status` is false, because that is the first thing a reader of a not-ready row needs to know.

Take a concrete `Disk` row with `Size` = 100000000000 and `FreeSpace` = 25000000000. Today a reader computes 75000000000 used and 75 percent by hand. With the new methods `GetUsedSpace` gives 75000000000, `GetUsedPercent` gives 75.0 and `GetFreePercent` gives 25.0. Now take a row with both values 0. Naive division gives NaN. The new methods give 0 bytes used and null for both percentages.

For `DiskMonCapacity`, consider `Status` false with all sizes 0. A reader that skips the flag would currently treat the drive as empty or divide by zero. The new methods return null for all three. A ready drive with `TotalSize` = 200, `TotalFreeSpace` = 50 and `AvailableFreeSpace` = 20 gives a used size of 150, a used percentage of 75.0 and an available percentage of 10.0. That shows the quota difference directly.

I am not touching `OSystem`, even though memory and swap look similar. Whether `MemoryCurrentSize` and `SwapCurrentSize` mean used or free is settled by whoever fills them, not by this file. Guessing would put a wrong formula behind a trustworthy-looking method. The disk types are unambiguous because both sources document their fields as total and free.

Nothing existing changes. All properties, their types and their setters stay. `WMIErr`, `ErrSituation` and the enums are untouched, so the flag handling in collection and in the monitor, the enum iteration in the operation factory and the existing tests behave as before. The helper is internal, so it adds nothing to the public surface beyond the new instance methods. No new import is needed because the code uses only basic arithmetic and nullable types.

Tests should pin down the boundaries. They should check a zero total giving null for every percentage, free above total giving used 0 and free 100, and free equal to total giving used 0 and used percentage 0.0. An ordinary row should give percentages that add up to 100. For `DiskMonCapacity` they should cover `Status` false, a negative size and a negative `AvailableFreeSpace` each giving null, and the 200/50/20 case above giving 150, 75.0 and 10.0. A reflection check that `Disk` and `DiskMonCapacity` expose the same property names as before would guard the decision to use methods.

@@ -2,8 +2,10 @@
  * Declares the row types that collection fills and analysis reads, the names of the collected
  * tables and WMI classes, and the per-class WMI error record. Each row type derives from
  * TableBase, which adds nothing to ITable, so CollectInfo can hold rows of any table in one
- * List<ITable>. The row types are plain property bags with no checks; units and formats are set by
- * whoever fills them, as noted per field.
+ * List<ITable>. The row types are property bags with no checks on what is stored; units and
+ * formats are set by whoever fills them, as noted per field. The two disk row types also offer
+ * usage figures worked out from their stored sizes. These are methods, not properties, so the set
+ * of properties on each row type stays the same.
  */
 namespace Caltetix.HA.SystemResourceMonitor.ConfigurationFunction
 {
@@ -16,6 +18,39 @@
 
     public abstract class TableBase : ITable
     {
+    }
+
+    /// <summary>
+    /// Shared arithmetic for the usage figures of the disk row types. Sizes are in the row's own
+    /// unit; percentages run from 0 to 100 and are not rounded.
+    /// </summary>
+    internal static class CapacityUsage
+    {
+        /// <summary>
+        /// Returns total minus free, or 0 when free is not below total, so that a row filled
+        /// from figures read at slightly different moments does not wrap around.
+        /// </summary>
+        internal static ulong Used(ulong total, ulong free)
+        {
+            return free >= total ? 0UL : total - free;
+        }
+
+        /// <summary>
+        /// Returns part as a percentage of total, capped at 100, or null when total is 0 and no
+        /// percentage can be given.
+        /// </summary>
+        internal static double? Percent(ulong part, ulong total)
+        {
+            if (total == 0)
+            {
+                return null;
+            }
+            if (part >= total)
+            {
+                return 100.0;
+            }
+            return (double)part / total * 100.0;
+        }
     }
 
     /// <summary>
@@ -135,15 +170,41 @@
     public class Disk : TableBase
     {
         /// <summary>
-        /// Win32_LogicalDisk reports Size and FreeSpace in bytes.
+        /// Win32_LogicalDisk reports Size and FreeSpace in bytes. When Size is 0 the percentage
+        /// methods return null.
         /// </summary>
         public string DeviceID { get; set; }
         public ulong Size { get; set; }
         public ulong FreeSpace { get; set; }
+
+        /// <summary>
+        /// Bytes in use: Size minus FreeSpace, or 0 when FreeSpace is not below Size.
+        /// </summary>
+        public ulong GetUsedSpace()
+        {
+            return CapacityUsage.Used(Size, FreeSpace);
+        }
+
+        /// <summary>
+        /// Share of Size in use, 0 to 100, or null when Size is 0.
+        /// </summary>
+        public double? GetUsedPercent()
+        {
+            return CapacityUsage.Percent(GetUsedSpace(), Size);
+        }
+
+        /// <summary>
+        /// Share of Size still free, 0 to 100, or null when Size is 0.
+        /// </summary>
+        public double? GetFreePercent()
+        {
+            return CapacityUsage.Percent(FreeSpace, Size);
+        }
     }
 
     /// <summary>
     /// ディスク容量（DriveInfo）。サイズはバイト
+    /// 使用量のメソッドは Status が false のとき null を返す
     /// </summary>
     public class DiskMonCapacity : TableBase
     {
@@ -157,6 +218,53 @@
         public long AvailableFreeSpace { get; set; }
         public long TotalFreeSpace { get; set; }
         public long TotalSize { get; set; }
+
+        /// <summary>
+        /// Bytes in use: TotalSize minus TotalFreeSpace, or 0 when TotalFreeSpace is not below
+        /// TotalSize. Null when the drive is not ready or either size is negative. Quotas do not
+        /// affect this figure.
+        /// </summary>
+        public long? GetUsedSize()
+        {
+            if (!HasSizes())
+            {
+                return null;
+            }
+            return (long)CapacityUsage.Used((ulong)TotalSize, (ulong)TotalFreeSpace);
+        }
+
+        /// <summary>
+        /// Share of TotalSize in use, 0 to 100, or null when GetUsedSize gives null or TotalSize
+        /// is 0.
+        /// </summary>
+        public double? GetUsedPercent()
+        {
+            long? used = GetUsedSize();
+            if (used == null)
+            {
+                return null;
+            }
+            return CapacityUsage.Percent((ulong)used.Value, (ulong)TotalSize);
+        }
+
+        /// <summary>
+        /// Share of TotalSize that the user who filled the row can still write, taken from
+        /// AvailableFreeSpace so that quotas count. Null under the same conditions as
+        /// GetUsedPercent, and also when AvailableFreeSpace is negative.
+        /// </summary>
+        public double? GetAvailablePercent()
+        {
+            if (!HasSizes() || AvailableFreeSpace < 0)
+            {
+                return null;
+            }
+            return CapacityUsage.Percent((ulong)AvailableFreeSpace, (ulong)TotalSize);
+        }
+
+        private bool HasSizes()
+        {
+            return Status && TotalSize >= 0 && TotalFreeSpace >= 0;
+        }
     }
 
     /// <summary>
